The form tests cover only the well-behaved paths. Nothing checks that Enter with an empty or blank call refuses to log anything. Nothing checks that Esc really discards a pending call. Nothing checks that closing the QSO editor without Simpan, or answering No to the delete prompt, leaves the saved log alone. The recap window is only tried with a full log, never an empty one. These are the inputs an operator hits by accident during a contest, and a mistake there corrupts the log on disk. The tests should pin down that each of them leaves the log untouched.

The tests drive the real main window, and every flow they try succeeds. LogsAQsoWithTheEnterFlowAndShowsDupes types a call and an exchange, presses Enter and expects one QSO. EditAndDeleteTheSelectedQso always clicks Simpan and always answers Yes. RekapCountsDupesLocalsPrefixesAndCallAreas always builds five QSOs. The opposite cases are what an operator produces by mistake, and none of them is checked.

The first gap is Enter with no call. The Enter flow is two steps: Enter in Call moves to the exchange, and Enter in EXCH logs. The existing test confirms the log is still empty after the first Enter, but only with a real call in the box. What happens when EXCH is filled and Call is empty, or holds only spaces, is not pinned down. A blank QSO saved to disk would also advance the serial, so the label would read "Sent: 002" for a contact that never happened. I want a test that presses Enter in an empty Call box, then fills EXCH with 12 and presses Enter there, then sets Call to three spaces and presses Enter in EXCH again. After each step LogFile.Load(path).Qsos.Count must be 0, and the label must still read "Sent: 001", the state the window opens with for a header of 001.

I write this as its own test instead of folding it into LogsAQsoWithTheEnterFlowAndShowsDupes. That test already asserts the first logged QSO with Single() and checks "Sent: 002". Running the refusals first would muddy which step failed. A separate test on a fresh LogWith("001") file also makes the "Sent: 001" check independent.

The second gap is Esc with a pending call. The existing test types YD3AA, presses Esc and checks only that the Call box is empty. It never checks that the pending call stayed out of the log. I add an assertion there that the saved log still holds exactly the one YC2AA QSO. Then I press Esc a second time on the now-empty box and check that it stays empty and the log still has a single QSO, so Esc with nothing typed is harmless too.

The third gap is the QSO editor. The file's own comment says the property grid edits the Qso object directly. That is exactly why cancelling deserves a check: the object has been changed in memory before the operator decides. I open the editor on the first row, set the call to "yc2zz", and close the dialog with d.Close() instead of Simpan. The test then asserts that the file on disk still holds YC2AA. I deliberately assert only on disk, not on the list row. Whether the in-memory object is rolled back is a separate question, and the existing Simpan step right after overwrites the call with "yc2ab " anyway. Both the cancel and the Simpan steps share the same seen variable, so I reset it to null between them. That keeps the existing Assert.NotNull(seen) meaningful for the Simpan dialog.

The fourth gap is the delete prompt. I answer No first, by setting DialogResult.No in the OnDialog handler, and assert that the saved log still has two QSOs and the list view still has two items. The existing Yes step then runs unchanged. It selects Items[1] again and expects only YC2AB to remain.

The fifth gap is the recap window with no QSOs at all. RekapForm is built from a LogFile, and with an empty one the counts could come out blank, the grid could keep a stray row, or a filter could divide by a zero total. I build an empty log and reuse the same lookup the existing test uses: find the title label and take the last label in its parent. I then assert that all six QSO counts and all four prefix counts read "0" and that the grid has no rows.

For the same empty log, I then set the local filter to bandung and call Muat. I also switch the dupe rule to "Callsign + Band + Mode" and set the band filter combo to index 0. After these, the local and dupe counts must still read "0" and the grid must still be empty. I leave band chips out of this test. Whether an empty log shows chips with a count of 0 or none at all is a choice the recap window is free to make, and the edge case here is the counts.

Example values: under the current tests, an empty Call with EXCH "12" and Enter is never tried, so a blank QSO could be saved unnoticed. The new test requires the count to stay 0 and "Sent: 001" to stay. In the edit test today, only the Simpan path runs and the file ends with YC2AB. Now the file first reads YC2AA after the cancel, and then YC2AB after Simpan, as before.

Other approaches the file suggests are weaker. One is asserting that the list row still shows YC2AA after the cancel, but that ties the test to in-memory rollback rather than to the saved log the operator depends on. Another is adding a separate test for each refusal, each opening its own window, but that triples the startup pumps for no extra coverage. Extending EditAndDeleteTheSelectedQso keeps the cancel, No, Simpan and Yes cases on the same two-QSO log, where their order shows each step's effect.

Every existing assertion stays as it is. The new checks run before or after the existing steps without changing what those steps see. The header comment at the top of the file lists what the tests cover, so I extend it to mention the refused Enter, the cancelled edit and delete, and the empty recap, so that it stays accurate.

@@ -1,6 +1,8 @@
 /*
  * Drives the real main window and dialogs on the UI thread. It covers the Enter logging flow,
- * retuning from the call box and sent numbers. It also covers edit and delete, the recap window,
+ * including Enter with no call, which must log nothing, and Esc discarding a pending call. It
+ * covers retuning from the call box and sent numbers. It also covers edit and delete, including
+ * a cancelled edit and a refused delete, the recap window, including an empty log,
  * the new-log and station dialogs, CAT following with CW over the CAT port, callsign lookup, and
  * rescoring after a contest change. LogWith saves a log and points AppSettings.LastLog at it so
  * the window opens that log. H.OnDialog handles modal dialogs raised by the action it wraps, and
@@ -129,6 +131,12 @@
             Assert.Contains(H.All(f).OfType<Label>(), l => l.Text == "NEW MULT" || l.Text == "1 pts");
             f.Key(Keys.Escape, call);
             Assert.Equal("", call.Text);
+            // Esc throws the pending YD3AA away; the saved log still holds only YC2AA.
+            Assert.Equal("YC2AA", LogFile.Load(path).Qsos.Single().Call);
+            // Esc on the empty box is harmless and still logs nothing.
+            f.Key(Keys.Escape, call);
+            Assert.Equal("", call.Text);
+            Assert.Single(LogFile.Load(path).Qsos);
             f.Close();
         }
 
@@ -191,6 +199,27 @@
         }
 
         [Fact]
+        public void EnterWithoutACallLogsNothing()
+        {
+            string path = LogWith("001");
+            var f = Open();
+            var call = H.Box(f, "Call");
+            // Enter in an empty Call box has nothing to log and must not save a blank QSO.
+            f.Key(Keys.Return, call);
+            Assert.Equal(0, LogFile.Load(path).Qsos.Count);
+            // An exchange with no call is refused, and so is a call of spaces only.
+            Type(f, "EXCH", "12");
+            f.Key(Keys.Return, H.Box(f, "EXCH"));
+            Assert.Equal(0, LogFile.Load(path).Qsos.Count);
+            Type(f, "Call", "   ");
+            f.Key(Keys.Return, H.Box(f, "EXCH"));
+            Assert.Equal(0, LogFile.Load(path).Qsos.Count);
+            // Nothing was logged, so the serial has not advanced past the header's 001.
+            Assert.Contains(H.All(f).OfType<Label>(), l => l.Text == "Sent: 001");
+            f.Close();
+        }
+
+        [Fact]
         public void EditAndDeleteTheSelectedQso()
         {
             string path = LogWith("001", "", H.Q("YC2AA"), H.Q("YD3AA", min: 1));
@@ -198,12 +227,27 @@
             var list = H.All(f).OfType<ListView>().First(l => l.Columns.Count == 16);
             list.Items[0].Selected = true;
             Form seen = null;
+            // Closing the editor without Simpan saves nothing, so the file keeps YC2AA even though
+            // the grid changed the call.
+            H.OnDialog(d => { seen = d; ((Qso)H.All(d).OfType<PropertyGrid>().Single().SelectedObject).Call = "yc2zz"; d.Close(); },
+                       () => Menu(f, "&Edit", "&Edit QSO").PerformClick());
+            Assert.NotNull(seen);
+            Assert.Equal("YC2AA", LogFile.Load(path).Qsos[0].Call);
+            seen = null;
             // The property grid edits the Qso object directly. On Simpan, the call yc2ab with its
             // trailing space is saved trimmed and upper-cased.
             H.OnDialog(d => { seen = d; ((Qso)H.All(d).OfType<PropertyGrid>().Single().SelectedObject).Call = "yc2ab "; H.Find<Button>(d, "Simpan").PerformClick(); },
                        () => Menu(f, "&Edit", "&Edit QSO").PerformClick());
             Assert.NotNull(seen);
             Assert.Equal("YC2AB", LogFile.Load(path).Qsos[0].Call);
+
+            list.Items[1].Selected = true;
+            seen = null;
+            // Answering No to the confirmation keeps both QSOs, in the file and in the list.
+            H.OnDialog(d => { seen = d; d.DialogResult = DialogResult.No; }, () => Menu(f, "&Edit", "&Delete").PerformClick());
+            Assert.NotNull(seen);
+            Assert.Equal(2, LogFile.Load(path).Qsos.Count);
+            Assert.Equal(2, list.Items.Count);
 
             list.Items[1].Selected = true;
             seen = null;
@@ -267,6 +311,31 @@
         }
 
         [Fact]
+        public void RekapOfAnEmptyLogCountsZero()
+        {
+            var log = new LogFile();
+            using (var r = new RekapForm(log, UdcContest.General()))
+            {
+                r.Show();
+                Func<string, string> n = title => H.All(r).OfType<Label>().First(l => l.Text == title).Parent.Controls.OfType<Label>().Last().Text;
+                // With no QSOs every count reads 0 rather than blank, and the list is empty.
+                Assert.Equal(new[] { "0", "0", "0", "0", "0", "0" }, new[] { "Jumlah QSO (Total)", "Jumlah QSO (DUPE)", "Jumlah QSO (Lokal sama)", "Jumlah QSO (Lokal lain)", "DX / luar negeri", "Callsign unik" }.Select(n));
+                Assert.Equal(new[] { "0", "0", "0", "0" }, new[] { "Jumlah PFX (YB/YE)", "(YC/YF)", "(YD/YG)", "(YH)" }.Select(n));
+                var grid = H.All(r).OfType<DataGridView>().Single();
+                Assert.Equal(0, grid.Rows.Count);
+                // A local filter and another dupe rule recount the empty log to zeros as well.
+                H.All(r).OfType<TextBox>().Single().Text = "bandung";
+                r.Muat(log, UdcContest.General());
+                H.All(r).OfType<ComboBox>().First(c => c.Items.Contains("Callsign saja")).SelectedItem = "Callsign + Band + Mode";
+                Assert.Equal("0", n("Jumlah QSO (Lokal sama)"));
+                Assert.Equal("0", n("Jumlah QSO (DUPE)"));
+                // Resetting the band filter with nothing to show leaves the list empty.
+                H.All(r).OfType<ComboBox>().First(c => c.Items.Contains("Semua band")).SelectedIndex = 0;
+                Assert.Equal(0, grid.Rows.Count);
+            }
+        }
+
+        [Fact]
         public void NewLogDialogBuildsTheHeaderFromTheChosenUdc()
         {
             Directory.CreateDirectory(AppSettings.UdcDir);
